The process list has an Info column, but it is always empty, even when sessions are blocking each other. To trace a blocking chain you have to follow BlockBy by hand, and a session that blocks several requests shows up as several identical rows. Info should say, for every session involved, which session it waits for, which session is at the head of that chain when that is a different one, and how many listed sessions wait directly on it. Sessions not involved keep an empty Info. A blocker should no longer be repeated for each request it blocks.

GetMonitorData runs its query, adds an Info column to the table, and then does almost nothing with it. It returns early when there are no rows or when the first row has a null BlockBy. Otherwise it parses the first row's BlockBy, and if that is above 1 it appends "Block" to a local string. That string is never stored in the table, so Info is empty on every path. Even if it were stored, the logic only looks at row 0, so it could describe at most one session out of the whole list.

The data needed for a useful Info is already in the result. Each row has its SessionId and a BlockBy taken from sys.dm_exec_requests, so the rows together form a map from each waiting session to the session it waits for. Following that map upwards gives the head of the chain, and counting how often a session appears as a blocker gives its direct waiters. I build this in C# over the returned table rather than with a recursive query, because the existing Info code already works on the DataTable and the query stays a single plain SELECT.

The repeated rows come from the r2 join. It matches every request whose blocking_session_id equals the session's own request, so a session blocking three requests is returned three times. Nothing in the CASE needs the joined row itself; it only asks whether one exists. The second branch of the same CASE already uses EXISTS for idle blockers, so I use the same form for active ones and drop the join. The condition is equivalent: the request must have blocking_session_id = 0, and some request must name that session as its blocker. HeadBlocker therefore gives the same answer for the same state, only without the duplicates. Removing repeats in C# would also be possible, but it would mean guessing which rows are true duplicates, since a session can legitimately have more than one request of its own.

Take sessions 52, 57, 60 and 61, where 52 is idle with an open transaction, 57 waits for 52, and both 60 and 61 wait for 57, each with one request. Today 57 is returned twice, because two requests name it as blocker, and Info is null on all five rows. If the first row happens to be 60, the local string becomes "Block" and is thrown away; if it is 52, BlockBy is null and the method returns before that. With the new code there are four rows. Session 52 reads "Blocking 1 session(s)", 57 reads "Blocked by 52; Blocking 2 session(s)", and 60 and 61 both read "Blocked by 57, head 52". For 57 the head is the same as its immediate blocker, so I leave it out instead of printing 52 twice.

Some BlockBy values need care. Null means the session has no request, and 0 means its request is not blocked; both stay out of the map. A request can also report its own session as blocker, which happens with parallel work. That is not a wait on someone else, so I skip it too, otherwise the session would be described as blocking itself. Negative values are special codes SQL Server uses when the blocker is not an ordinary session. The old test above 1 would ignore them, but the request really is waiting, so I keep them and show the raw number, consistent with the BlockBy column.

Chains can loop for a moment, as in a deadlock that has not been resolved yet. If 60 waits for 61 and 61 waits for 60, a naive walk never ends. I bound the walk by the number of blocked sessions: a chain without a loop always reaches a session outside the map within that many steps. If the walk stops while still on a blocked session, there is no real head, and none is printed. Session 60 then reads "Blocked by 61; Blocking 1 session(s)", which is true and does not invent a culprit.

A head can also be a session that is not in the table, since the query only returns ids above 50. That needs no special handling: an id that is not a key in the map ends the walk, and its number is still the right thing to print. The waiting count, on the other hand, covers only listed sessions. So a session could be marked as HeadBlocker while its Info shows no waiters, if the only request it blocks belongs to a system session. I accept that, because the number then matches what a reader can find in the list.

The count comes from the map's values, with one entry per waiting session, so a waiter listed on several rows is counted once. I keep it to direct waiters, since the full reach of a chain can be read from the head named on the other rows. The values are converted with Convert.ToInt32, which suits integer session ids better than parsing a double out of a string.

For callers little changes in shape. MGProcesses creates the class with its parameterless constructor, which stays as it is, and Info is still the last column and still a string. Rows outside any chain keep a null Info, because I only assign it when there is text. The two early returns become unnecessary: with no rows both loops do nothing, and a null BlockBy is handled per row. The comments on the first-row check, the r2 join and the empty Info would become false, so they change along with the code.

A test could pass a provider that returns a prepared table, if DatabaseProvider allows that, which I still have to check. It should pin the four-session chain above, the two-session loop, a session naming itself, a negative BlockBy, a table where the first row is null but a later one is blocked, and an empty table. The duplicate rows need a real server: one active session blocking two others should appear once and still have HeadBlocker set to Yes.

@@ -1,9 +1,11 @@
 /*
  * Lists current sessions with their login, connection, request and blocking details; the
  * constructor marks the monitor Live. GetMonitorData runs one query and appends an Info column.
- * The checks that follow read only the first row.
+ * Info tells, for each row, which session it waits for, where that chain starts and how many
+ * listed sessions wait for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Cymevio.Database.Monitoring.Data;
@@ -29,7 +31,8 @@
             // TotalPhyIO_mb treats reads plus writes as 8 KB pages and uses integer division: 1280
             // × 8 / 1024 = 10. MemUsage_kb converts memory_usage pages the same way, so 3 pages
             // gives 24. BlockBy takes a single blocking session id from the session's requests.
-            // The r2 join can repeat a session once for each request it blocks.
+            // Blocked requests are only tested with EXISTS, so a blocker is not repeated for each
+            // request it blocks.
             string commandText = @"            
 SELECT 
    LoginInfo    = s.login_name,   
@@ -44,7 +47,7 @@
    HeadBlocker  = 
         CASE 
             -- session has active request; is blocked; blocking others
-            WHEN r2.session_id IS NOT NULL AND r.blocking_session_id = 0 THEN 'Yes' 
+            WHEN r.blocking_session_id = 0 AND EXISTS (SELECT 1 FROM sys.dm_exec_requests b WHERE b.blocking_session_id = r.session_id) THEN 'Yes' 
             -- session idle; has an open tran; blocking others
             WHEN r.session_id IS NULL AND EXISTS (SELECT 1 FROM sys.dm_exec_requests b WHERE b.blocking_session_id = s.session_id) THEN 'Yes' 
             ELSE ''
@@ -62,7 +65,6 @@
    
 FROM sys.dm_exec_sessions s LEFT OUTER JOIN sys.dm_exec_connections c ON (s.session_id = c.session_id)
 LEFT OUTER JOIN sys.dm_exec_requests r ON (s.session_id = r.session_id)
-LEFT OUTER JOIN sys.dm_exec_requests r2 ON (r.session_id = r2.blocking_session_id)
 OUTER APPLY sys.dm_exec_sql_text(r.sql_handle) as st
 
 WHERE s.session_Id > 50                         -- ignore anything pertaining to the system spids.
@@ -73,25 +75,56 @@
    ";
             DataTable dt = provider.ExecuteQuery(commandText);
 
-            // Info is appended as the last column, and no row is given a value.
+            // Info is appended as the last column; sessions outside any blocking chain keep it null.
             dt.Columns.Add("Info", typeof(string));
-            // The empty-table and null-BlockBy returns come first, so double.Parse only ever sees
-            // a non-null BlockBy from row 0.
-            if (dt.Rows.Count == 0)
+            // Maps each blocked session to the one it waits for. 0 means not blocked, and a session
+            // that reports itself is not waiting for another one.
+            Dictionary<int, int> blockedBy = new Dictionary<int, int>();
+            foreach (DataRow row in dt.Rows)
             {
-                return dt;
+                int blocker = row["BlockBy"] == System.DBNull.Value ? 0 : Convert.ToInt32(row["BlockBy"]);
+                if (blocker != 0 && blocker != Convert.ToInt32(row["SessionId"]))
+                {
+                    blockedBy[Convert.ToInt32(row["SessionId"])] = blocker;
+                }
             }
-            if (dt.Rows[0]["BlockBy"] == System.DBNull.Value)
+            foreach (DataRow row in dt.Rows)
             {
-                return dt;
+                string strInfo = GetBlockInfo(Convert.ToInt32(row["SessionId"]), blockedBy);
+                if (strInfo != "")
+                {
+                    row["Info"] = strInfo;
+                }
             }
-            string strInfo = "";            
-            if (double.Parse(dt.Rows[0]["BlockBy"].ToString()) > 1)
-            {
-                strInfo += "Block";             
-            }                
 
             return dt;
         }
+
+        // Gives for example "Blocked by 57, head 52; Blocking 2 session(s)", or "" when the session
+        // neither waits nor is waited for.
+        private string GetBlockInfo(int sessionId, Dictionary<int, int> blockedBy)
+        {
+            string strInfo = "";
+            if (blockedBy.ContainsKey(sessionId))
+            {
+                strInfo = "Blocked by " + blockedBy[sessionId];
+                // The step limit ends the walk when the chain loops; such a chain has no head.
+                int head = blockedBy[sessionId];
+                for (int i = 0; i < blockedBy.Count && blockedBy.ContainsKey(head); i++)
+                {
+                    head = blockedBy[head];
+                }
+                if (head != blockedBy[sessionId] && !blockedBy.ContainsKey(head))
+                {
+                    strInfo += ", head " + head;
+                }
+            }
+            int waiting = blockedBy.Values.Count(b => b == sessionId);
+            if (waiting > 0)
+            {
+                strInfo += (strInfo == "" ? "" : "; ") + "Blocking " + waiting + " session(s)";
+            }
+            return strInfo;
+        }
     }
 }
